The service account page judges the account name after trimming, so a name made only of spaces is rejected. The value it hands on is the raw text, though. A name typed or pasted with stray spaces, such as "  svcuser ", passes validation and is saved with those spaces, and the service will then probably fail to log on under it.

The name that is saved and returned should be the same trimmed name that validation approved. The box should also show that name once the user leaves it, so nothing invisible is stored. Password handling must not change.

The page decides whether the account name is acceptable with CommonUtil.IsTextBoxNotEmpty(textAccount). The comment on that check says a name of only spaces counts as empty, so the helper probably trims before testing. The AccountName property, however, returns textAccount.Text exactly as typed. Validation and the value handed on therefore use two different ideas of what the name is. Whatever sits around the real name survives validation and leaves the page.

This matters because AccountName is how the rest of the program gets the name. When the wizard builds the instance, it reads account = accountControl.AccountName along with AccountSelect and AccountPassword. Save on this page copies nothing out, and the doc comment on Save says so. The getter is the one point where the name leaves the control, so it is also the one point where the name has to be right.

Take a concrete input. The user chooses Account and types "  svcuser " into textAccount, then the same password into both boxes. Today IsValid passes the name check because the trimmed text is not empty. It passes the length and match checks on the password, returns true, and AccountName yields "  svcuser " with two leading spaces and one trailing. That string probably goes on to the service configuration as the logon account, and no real account is called that. Under the new getter the same input still passes IsValid, and AccountName yields "svcuser". A name of "   " is still rejected, because that check does not change.

The fix belongs in the getter, not in IsValid. IsValid is a validation property, and making it rewrite the text box as a side effect would be surprising. It would also leave any path that reads AccountName without calling IsValid still returning the untrimmed text. Trimming in the getter makes every reader get the normalized name, whether or not validation ran. I leave the setter alone. The edit path assigns AccountName = instance.account, and showing the stored value as it is keeps the round trip honest. If an older instance was saved with spaces, the next save through this page drops them, and that is the intended repair.

I also want the box to match what will be saved. Otherwise the user sees "  svcuser " while "svcuser" is stored. Without any feedback the trimming is invisible, and that is confusing if the user ever copies the value elsewhere. So I wire a Leave handler on textAccount in the constructor, after InitializeComponent and the logging attachment. The handler writes back the trimmed text when it differs. The comparison avoids assigning an identical string, so the text box does not raise TextChanged on every focus change. That matters because the logging attached to the controls probably listens to some of those events.

The Leave handler is only cosmetic. If the user presses Next while the caret is still in textAccount, the order of Leave and the wizard's validation is not something this page controls. That is why the getter has to trim on its own and the handler cannot be the real fix. With both in place the saved value is right in every ordering, and the display catches up as soon as focus moves.

The password is deliberately left untouched. The comment in IsValid says a password of spaces is accepted, and passwords can legitimately begin or end with spaces. Trimming them would change which secret gets stored. The AccountPassword getter, the TextLength check and the exact comparison against textPasswordConfirm all stay as they are. I only rewrite the IsValid comment so that it says the name is trimmed when handed on and the password is not.

There are a few edge cases. Spaces inside the name, as in a display-style account name, are kept, because Trim only touches the ends. A name with tabs or other leading whitespace is trimmed by the same call, which is consistent with treating it as empty when nothing else is there. While LocalSystem is selected the text boxes are disabled and AccountName still returns their trimmed contents. The caller stores that value either way, so nothing about the LocalSystem path changes apart from the spaces. BeforeAccountSelect, the radio handling and Load are not involved at all.

Callers that pass a clean name today get exactly what they got before, because Trim on "svcuser" returns "svcuser". The only observable difference is for names with surrounding whitespace, and that difference is the point of the change. No property names change, and nothing is stored in a new shape.

A test should select Account, put " svcuser " into the name box and the same password into both password boxes, and check two things. IsValid should be true and AccountName should be "svcuser". A second case should confirm that "   " still fails IsValid. A third should set AccountPassword to " pw " and check that it reads back with its spaces intact, which pins down that only the name is normalized.

@@ -30,6 +30,8 @@
         {
             InitializeComponent();
             _logger.AttachLogging(this.Controls);
+            // Show the name as it will be saved once the user leaves the box.
+            textAccount.Leave += textAccount_Leave;
         }
 
         #region 設定値
@@ -47,9 +49,13 @@
         /// </summary>
         public InstancesControl.ACCOUNT_SELECT BeforeAccountSelect { get; set; }
 
+        /// <summary>
+        /// The name without surrounding whitespace. IsValid treats a name of only spaces as empty,
+        /// so the value handed on is trimmed the same way.
+        /// </summary>
         public string AccountName
         {
-            get { return textAccount.Text; }
+            get { return textAccount.Text.Trim(); }
             set { textAccount.Text = value; }
         }
 
@@ -77,6 +83,17 @@
             textPasswordConfirm.Enabled = account;
         }
 
+        private void textAccount_Leave(object sender, EventArgs e)
+        {
+            // AccountName trims on read; this only keeps the box in step with it. Assigning only
+            // when the text differs avoids a needless TextChanged.
+            string trimmed = textAccount.Text.Trim();
+            if (textAccount.Text != trimmed)
+            {
+                textAccount.Text = trimmed;
+            }
+        }
+
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             // LocalSystem を選べる（Windows の種類）ときだけ選択を覚える
@@ -110,8 +127,9 @@
             {
                 if (AccountSelect == InstancesControl.ACCOUNT_SELECT.Account)
                 {
-                    // A name of only spaces counts as empty, but the password below is not
-                    // trimmed, so a password of spaces is accepted.
+                    // A name of only spaces counts as empty, and AccountName hands the name on
+                    // trimmed. The password below is not trimmed, so a password of spaces is
+                    // accepted and kept as typed.
                     if (!CommonUtil.IsTextBoxNotEmpty(textAccount))
                     {
                         _logger.ValidateLoggingMessageBox(Properties.Resources.AccountEmptyError);
